When we read settings back from a device, a crossover frequency that is not exactly one of our table steps ends up as index -1, so the compressor crossovers and the separate XOverSwIdx crossover come back with no usable selection. The read still carries on as if nothing were wrong. Please make both chip variants settle on the closest available step for these crossovers instead. Frequencies beyond either end of the table should take the end step. Exact matches must give the same index as today, and zero or negative values should still not be treated as frequencies.

Both readers turn each crossover slot into an index by calling Array.IndexOf on DpsCoeffTables.FcArray with the raw integer cast to float. That search only succeeds when the device holds exactly a value from the table. Anything else gives -1, and that -1 goes straight into CompLoFcIdx, CompHiFcIdx or XOverSwIdx. Nothing throws at that point, so the read simply moves on to the next slot with the setting effectively lost.

The cause is that the lookup treats the table as the complete set of legal frequencies, when it is really the set of steps this program can offer. A device could have been tuned by something else, or hold a default between two steps. The comment beside the first lookup already points out the contrast with the ratio lookups, which clamp a miss. For a crossover, though, clamping to 0 would be a poor copy of that idea: it would report the first entry whatever the real frequency was, which is misleading rather than merely empty.

What I want is the nearest entry, since it stays as faithful to the device as an index can be. Suppose the table has neighbouring entries at 120 and 150 and the device reports 130. Today IndexOf finds nothing and the property becomes -1. With a nearest search the distances are 10 and 20, so the property gets the index of the 120 entry. A reported 120 matches exactly and gives the same index before and after.

I keep the exact search as the first step instead of relying on the distance loop alone. A loop with a strict comparison would find an exact entry too, but asking IndexOf first makes it plain that every value that resolves today resolves identically. It also covers the odd case of a zero or negative raw value: whatever IndexOf says about it now is returned as is, which is -1 unless the table really contains that value. A zero in a crossover slot more likely means unset than very low, and turning it into the lowest step would invent a setting.

Positive values outside the table's range need a decision. I let them fall on the end entry, because that is the closest thing on offer and a separate cut-off would need a limit that nothing here supplies. The cost is that a wildly wrong number, say from a misaligned queue, shows up as the top step instead of -1. I accept that, since -1 is not a dependable alarm either: it is stored silently today and does not make the read fail.

Distance is measured in plain hertz. A logarithmic distance would match hearing a little better, but between adjacent steps the two measures disagree only near the midpoint, and the linear one is easier to check by hand. A tie goes to the earlier entry, so with 120 and 150 next to each other a raw 135 picks whichever comes first in the array. The loop visits every entry and does not depend on the table being sorted.

The lookup belongs in one private static helper shared by both variants. The crossover slots are plain integers in each of them, with no fixed-point scaling, so there is nothing variant-specific to pass in. Repeating a loop at ten call sites would invite them to drift apart. The helper takes the already dequeued integer, which means each call site still consumes exactly one slot in the same position and the discarded slots around it keep their alignment.

CompLoFcIdx and CompHiFcIdx are each assigned twice in a read, in the order low, high, high, low, with the later slot winning. I leave that order alone and apply the same lookup to all four assignments, so the final value follows the same slot as before. Changing only the last two would also give the right end state, but the properties would briefly hold -1 for no good reason. The change covers only the crossover slots; snapping the centre of an equaliser band is a separate decision, and the first comment should say that those lookups still need an exact match.

The existing tests expect both methods to return 0 for parameters fetched from their managers, and nothing here touches the return value or the number of slots read. One consequence does deserve attention: code that writes settings back probably sends the frequency found at the stored index, so a device at 130 could move to 120 after a read and write. That still has to be checked, but it is a small shift, and a -1 used as an array index there would do worse.

Tests should feed each variant a full queue and pin down an exact frequency, one between two entries, one midway, one below the lowest entry, one above the highest, and a zero. They should check XOverSwIdx as well as the compressor pair, with enough values queued for the tail to be read. Taking the expected entries from FcArray itself avoids hard-coding the table.

@@ -17,6 +17,34 @@
 {
     public partial class DpsParamData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Turns a raw crossover frequency into an FcArray index. An exact match gives the index
+        /// of that entry. Any other positive value gives the nearest entry, so a frequency outside
+        /// the table lands on its lowest or highest entry. Zero and negative values are not
+        /// frequencies and give -1 unless the table holds them exactly.
+        /// </summary>
+        private static Int32 CrossoverFcToIdx(Int32 rawFc)
+        {
+            Int32 idx = Array.IndexOf(DpsCoeffTables.FcArray, (float)rawFc);
+            if (idx >= 0 || rawFc <= 0)
+            {
+                return idx;
+            }
+
+            // The strict comparison keeps the earlier entry when two are equally close.
+            Double bestDistance = Double.MaxValue;
+            for (Int32 i = 0; i < DpsCoeffTables.FcArray.Length; i++)
+            {
+                Double distance = Math.Abs((double)DpsCoeffTables.FcArray[i] - rawFc);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    idx = i;
+                }
+            }
+            return idx;
+        }
+
         /// <summary>
         /// Consumes vals front to back, so the caller must enqueue values in exactly this slot
         /// order; every discarded Dequeue keeps later slots aligned. Properties are assigned as
@@ -103,19 +131,20 @@
                 // Only exactly 1 counts as bypassed; any other value, including 2, gives false.
                 InputFcBypass = (vals.Dequeue() == 1);
 
-                // Frequencies need an exact float match in FcArray. Unlike the ratio lookups, a
-                // miss is not clamped and stores -1.
-                CompLoFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-                CompHiFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-
-                CompHiFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-                CompLoFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
+                // Crossover frequencies that are not in FcArray take the nearest entry. The EQ
+                // band frequencies further down still need an exact float match, and a miss there
+                // is not clamped and stores -1.
+                CompLoFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+                CompHiFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+
+                CompHiFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+                CompLoFcIdx = CrossoverFcToIdx(vals.Dequeue());
 
                 vals.Dequeue();
                 vals.Dequeue();
@@ -352,8 +381,9 @@
                     vals.Dequeue();
                     vals.Dequeue();
 
-                    // The crossover frequency needs an exact FcArray match, and a miss stores -1.
-                    XOverSwIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
+                    // Same nearest-entry lookup as the compressor crossovers; only a value of zero
+                    // or below can store -1.
+                    XOverSwIdx = CrossoverFcToIdx(vals.Dequeue());
 
                     // Five consecutive slots are skipped to reach the gain block.
                     vals.Dequeue();
@@ -454,18 +484,19 @@
 
                 InputFcBypass = (vals.Dequeue() == 1);
 
-                // Exact FcArray matches are required, and misses store -1.
-                CompLoFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-                CompHiFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-
-                CompHiFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
-                vals.Dequeue();
-                vals.Dequeue();
-                CompLoFcIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
+                // Crossovers take the nearest FcArray entry, as in the first method. The EQ band
+                // frequencies still need an exact match, and misses there store -1.
+                CompLoFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+                CompHiFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+
+                CompHiFcIdx = CrossoverFcToIdx(vals.Dequeue());
+                vals.Dequeue();
+                vals.Dequeue();
+                CompLoFcIdx = CrossoverFcToIdx(vals.Dequeue());
 
                 vals.Dequeue();
                 vals.Dequeue();
@@ -689,8 +720,8 @@
                     vals.Dequeue();
                     vals.Dequeue();
 
-                    // A crossover frequency with no exact FcArray match stores -1.
-                    XOverSwIdx = Array.IndexOf(DpsCoeffTables.FcArray, (float)vals.Dequeue());
+                    // A crossover frequency with no exact FcArray match takes the nearest entry.
+                    XOverSwIdx = CrossoverFcToIdx(vals.Dequeue());
 
                     vals.Dequeue();
                     vals.Dequeue();
